When the uninstaller runs from inside the install folder, only the top-level files are checked and deleted before the uninstall is declared a success. Anything in subfolders is left to the background cleanup that runs after the process exits. If a file in a subfolder is locked, the shortcuts and the Programs and Features entry are still removed, the files stay on disk, and nobody is told.

Every file under the install folder, subfolders included, should be deleted (or fail) before success is reported. A locked file anywhere should produce the usual "files in use" outcome.

RemoveFiles decides whether the rest of the uninstall goes ahead. Only when it returns true does Uninstall remove the shortcuts and the Programs and Features entry. The method takes a single list of paths with Directory.GetFiles(destinationPath), which returns top-level files only. It deletes the main executable first and then every file whose name does not start with "uninstall.exe". After that it branches. If one of the listed files is the running assembly, it hands the folder to DeleteDirectoryAfterExit and returns true at once. Otherwise it deletes the skipped files and calls FileUtil.DeleteDirectory.

The weak spot is the first branch, which is the normal case, since the registry entry points at the Uninstall.exe in the install folder. In that branch nothing below the top level is ever touched by this process. Subfolders and their contents are left entirely to the hidden PowerShell. A file in use there never raises the IOException that RemoveFiles catches, so ShowDeleteFileErrorMessage is never reached. The method returns true, the shortcuts and the Programs and Features entry go, and the Remove-Item that runs later fails where no one sees it. The user is left with an orphaned folder and no way to run the uninstall again from Programs and Features.

Take an install in C:\Apps\X holding App.exe, Uninstall.exe and data\cache.db, with cache.db held open by a background process. Today the list is C:\Apps\X\App.exe and C:\Apps\X\Uninstall.exe. App.exe is deleted, Uninstall.exe is skipped, IsRunningExecutable matches Uninstall.exe and RemoveFiles returns true. Everything is unregistered while data\cache.db and the folder remain. With the change the list also holds C:\Apps\X\data\cache.db. Deleting it throws IOException, the existing catch shows the "Files in use" message, or throws in silent mode, and RemoveFiles returns false. The shortcuts and the entry stay, so the user can close the program and try again.

The fix is to take the list with SearchOption.AllDirectories, so the same two loops that already handle top-level files cover the whole tree. The "uninstall.exe" name test, the main-executable-first rule and the running-executable test then apply unchanged to every listed file. GetExeFile only compares file names, so with the wider list it can also find the main executable in a subfolder and delete it first, which matches the comment's intent better than before.

Deleting files is not enough, because the emptied subfolders would still be left for PowerShell. A folder can also refuse removal when another process has it open as its working directory. So after the first loop I remove the subfolders, deepest first, using Directory.Delete without recursion. Ordering by descending path length is enough: a child's full path always extends its parent's, so it is always longer and comes first. A non-recursive Directory.Delete throws IOException when it cannot remove the folder, and the existing catch turns that into the usual outcome. I only delete a folder when it is empty. The one thing the first loop deliberately leaves behind is a file whose name starts with "uninstall.exe", and a folder holding such a file should fall to the final cleanup, not fail the uninstall.

I considered simply calling FileUtil.DeleteDirectory before the running-executable check. That cannot work in the self-delete case, because the running Uninstall.exe sits in the very folder being deleted, and the attempt would always fail. I also considered having the PowerShell command report its failure. But this process has already exited by then, with Wait-Process first in the command, so there is nobody left to act on the report. The check has to happen while the uninstaller is still running, which means walking the tree here.

Deleting subfolder files one by one brings a new risk. In the non-self branch, subfolder contents used to go through FileUtil.DeleteDirectory, which probably deals with read-only files. File.Delete does not: it throws UnauthorizedAccessException for a read-only file. That would now be reported as "Files in use" for, say, a read-only data\readme.txt. So every deletion goes through a small helper. It skips a path that no longer exists, clears the attributes to Normal, then calls File.Delete. A locked file still throws on the delete itself, so in-use detection is not weakened.

The helper is also why the second loop's comment changes. That loop walks the same list again, and the main executable plus everything the first loop removed are already gone. The old comment leaned on File.Delete being quiet for missing paths. The helper now returns early for them, and the comment should say so. The self-delete branch keeps its shape. After the deepest-first pass, only the top-level uninstall.exe-named files remain, plus any folder still holding one, and the PowerShell command removes those as before.

Top-level read-only files were already hit by the same UnauthorizedAccessException. With the helper they are now deleted instead of reported. A caller notices this only as fewer false "Files in use" messages. The message text, the silent-mode exception, the return values and the order of the later steps all stay as they are.

Edge cases. A missing or empty destination still returns true before any listing, because that guard sits above the GetFiles call. Hidden files are included by GetFiles and are handled by the same attribute reset. A subfolder file whose name happens to start with "uninstall.exe" is skipped in the first loop like its top-level namesake. Its folder then survives the empty-folder pass and goes in the final cleanup. Directory.EnumerateFileSystemEntries and OrderByDescending come from System.IO and System.Linq, which the file already imports, so no new using is needed.

A test should build a temporary install tree with a nested folder and a file opened with no sharing. It should assert that RemoveFiles, through Uninstall in non-silent or silent mode, ends in the error path rather than success. A second case should mark a nested file read-only and check that the whole folder is gone afterwards. A third should check that nested empty folders disappear in the non-self branch, so that FileUtil.DeleteDirectory only ever sees a nearly empty folder. The self-delete branch is harder to pin down, because IsRunningExecutable compares against the location of the assembly that contains UninstallLogic. A test can still place a copy of that assembly's path in the tree to drive it, and then check that the nested folders are already gone before the method returns.

@@ -188,8 +188,10 @@
             if (string.IsNullOrEmpty(destinationPath) || !Directory.Exists(destinationPath))
                 return true;
 
-            // Taken once, top-level files only; the later loops all work from this list.
-            var filesInDir = Directory.GetFiles(destinationPath);
+            // Taken once, files in every subfolder included; the later loops all work from this
+            // list, so a file in use anywhere in the install folder is found before success is
+            // reported.
+            var filesInDir = Directory.GetFiles(destinationPath, "*", SearchOption.AllDirectories);
 
             try
             {
@@ -197,14 +199,18 @@
                 // before any other file is touched.
                 var exeToRemove = GetExeFile(filesInDir, exeFilename);
                 if (exeToRemove != null)
-                    File.Delete(exeToRemove);
+                    DeleteFile(exeToRemove);
 
                 foreach (var file in filesInDir)
                 {
                     //don't remove self right now
                     if (!Path.GetFileName(file).StartsWith("uninstall.exe", StringComparison.OrdinalIgnoreCase))
-                        File.Delete(file);
-                }
+                        DeleteFile(file);
+                }
+
+                // Subfolders emptied above go now, while this process can still report a failure,
+                // rather than being left to the removal that runs after it has exited.
+                RemoveEmptyDirectories(destinationPath);
 
                 // Windows cannot delete the running uninstaller, so there what is left goes once this
                 // process has ended.
@@ -214,11 +220,11 @@
                     return true;
                 }
 
-                // Deletes what the first loop skipped; File.Delete does not throw for the paths
-                // already removed.
+                // Deletes what the first loop skipped; DeleteFile passes over the paths already
+                // removed.
                 foreach (var file in filesInDir)
                 {
-                    File.Delete(file);
+                    DeleteFile(file);
                 }
 
                 FileUtil.DeleteDirectory(destinationPath);
@@ -240,6 +246,24 @@
         {
             // Compares against this assembly's location, ignoring case as Windows paths do.
             return string.Equals(Path.GetFullPath(file), typeof(UninstallLogic).Assembly.Location, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes every empty folder below path, deepest first; a folder that cannot be removed
+        /// throws IOException like a file in use.
+        /// </summary>
+        private static void RemoveEmptyDirectories(string path)
+        {
+            // A child's full path always extends its parent's, so the longest paths go first.
+            var directories = Directory.GetDirectories(path, "*", SearchOption.AllDirectories)
+                .OrderByDescending(directory => directory.Length);
+
+            foreach (var directory in directories)
+            {
+                // A folder still holding a skipped uninstall.exe is left for the final removal.
+                if (!Directory.EnumerateFileSystemEntries(directory).Any())
+                    Directory.Delete(directory);
+            }
         }
 
         /// <summary>
@@ -253,6 +277,18 @@
             // wildcards, and Wait-Process blocks until this process id has exited.
             var command = $"Wait-Process -Id {Process.GetCurrentProcess().Id}; Remove-Item -LiteralPath '{Path.GetFullPath(path).Replace("'", "''")}' -Recurse -Force";
             ProcessUtil.Shell("powershell.exe", $"-NoProfile -NonInteractive -Command \"{command}\"", ProcessWindowStyle.Hidden, false);
+        }
+
+        private static void DeleteFile(string file)
+        {
+            // Already removed by an earlier pass over the same list.
+            if (!File.Exists(file))
+                return;
+
+            // A read-only file would make File.Delete throw UnauthorizedAccessException and be
+            // reported as in use; a file that really is in use still throws on the delete.
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
         }
 
         private static string GetExeFile(string[] files, string exeFilename)
